Quality task lists keep a separate copy of the same check method and detailed method text for every check content entry that carries it. Loading many tasks therefore holds far more memory than the distinct texts need. Repeated method texts should take up memory once, with the values callers read unchanged.

The setters of CheckMethod and CheckMethodDetail store whatever string reference they are handed. QualityTask fills one CheckContentListE list per task from the rows matching that task's ID, so a check item used by many tasks probably arrives once per task, each time with its own string instances for the same wording. Those duplicates then live as long as the task list does.

I want equal texts to collapse to one instance at the point where the object takes hold of them, so that whoever fills the list needs no change. string.Intern does this and is safe to call from several threads. A static dictionary in the class would need its own locking and would grow in just the same way. The price is one pool lookup per assignment, and pooled text normally stays for the life of the process. That is acceptable for method descriptions, which probably come from a limited set of check definitions. For that reason I keep the sharing to these two members and do not make it a general habit for every string.

Take two entries whose CheckMethod is set from two separate string objects that both read "目测". Today each entry keeps its own object, so ReferenceEquals on the two properties is false. With sharing, both getters return the same object and the text still reads "目测". A null needs care, because string.Intern throws ArgumentNullException for it while the present setters accept it; the shared path has to return null for null. An empty string passes through as an empty string.

A test should assign equal but distinct instances, built with new string(...), to two objects and assert both equal text and the same reference, for each of the two properties, and also assert that null reads back as null. The gain depends on FillModel assigning through the properties and not the private fields, which still has to be checked.

@@ -46,10 +46,13 @@
         /// </summary>
         private string _CheckMethod;
 
+        /// <summary>
+        /// CheckMethod repeats across tasks, so equal texts share one string instance.
+        /// </summary>
         public string CheckMethod
         {
             get { return _CheckMethod; }
-            set { _CheckMethod = value; }
+            set { _CheckMethod = ShareText(value); }
         }
         /// <summary>
         /// 具体检查方法
@@ -59,8 +62,19 @@
         public string CheckMethodDetail
         {
             get { return _CheckMethodDetail; }
-            set { _CheckMethodDetail = value; }
+            set { _CheckMethodDetail = ShareText(value); }
         }
+
+        /// <summary>
+        /// Returns the pooled instance of a method text, so that the lists of many tasks do not
+        /// each keep their own copy. Null stays null. Pooled text normally lives as long as the
+        /// process, so use this only for texts that repeat.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
+
         /// <summary>
         /// 得分
         /// </summary>
